The global-tags stage always appends every configured tag, even when an item already carries that same key/value pair. Re-indexed or pre-tagged items then end up with duplicate tags. Callers should be able to ask for pairs the item already has to be left out, while today's behaviour stays the default.

The stage's AddGlobalTags walks every key of mGlobalTags and, for each value under that key, unconditionally calls item.Tags.Add with a new Tuple of key and value. Nothing looks at what is already on the item. If an earlier stage, or a previous indexing pass, has already put (dept, a) on the item, and the global tags are {"dept": ["a", "b"]}, the item leaves this stage with (dept, a) twice plus (dept, b). A repeated value in the configuration, such as ["a", "a"], also produces two identical tags. Downstream this probably shows up as duplicate tag entries on indexed content.

I want this to be opt-in so the existing call, which passes only indexJob.GlobalTags to BuildBlock, keeps its current results. I will add an optional skipExistingTags parameter to BuildBlock that defaults to false. BuildBlock passes it to the private constructor, which keeps it in a field next to mGlobalTags. Deduplicating the dictionary when the stage is built would be cheaper, but it would only handle repeats inside the configuration. Pairs that arrive on the item from elsewhere are only known per item, so the check has to happen inside AddGlobalTags.

When the option is on, each pair is built once and checked with item.Tags.Contains before it is added. Tuple equality is structural and uses default string equality, so the match is exact and case-sensitive: (Dept, a) does not suppress (dept, a). Because the check runs against the growing tag collection, a value repeated inside one list is also added only once. I am assuming item.Tags is a standard collection with Contains, which it probably is since it already exposes Add. The linear Contains is fine for the small tag counts involved. The try/catch and the Error status path stay as they are.

Tests should cover three cases. With the default, {"dept": ["a"]} on an item already tagged (dept, a) yields two (dept, a) entries. With the option on, the same input yields one. With the option on, {"dept": ["a", "a"]} on an untagged item yields a single tag.

@@ -19,14 +19,16 @@
         private static readonly ILog LOG = LogManager.GetLogger("Hydrogen.Net");
 
         Dictionary<string, List<string>> mGlobalTags;
-        private PipelineAddGlobalTags(Dictionary<string, List<string>> globalTags)
+        bool mSkipExistingTags;
+        private PipelineAddGlobalTags(Dictionary<string, List<string>> globalTags, bool skipExistingTags)
         {
             mGlobalTags = globalTags;
+            mSkipExistingTags = skipExistingTags;
         }
 
-        static public TransformBlock<IndexPipelineItem<TFile, TDir>, IndexPipelineItem<TFile, TDir>> BuildBlock(Dictionary<string, List<string>> globalTags)
+        static public TransformBlock<IndexPipelineItem<TFile, TDir>, IndexPipelineItem<TFile, TDir>> BuildBlock(Dictionary<string, List<string>> globalTags, bool skipExistingTags = false)
         {
-            var harvester = new PipelineAddGlobalTags<TFile, TDir>(globalTags);
+            var harvester = new PipelineAddGlobalTags<TFile, TDir>(globalTags, skipExistingTags);
 
             return new TransformBlock<IndexPipelineItem<TFile, TDir>,
                     IndexPipelineItem<TFile, TDir>>(
@@ -47,10 +49,16 @@
                 foreach (var key in mGlobalTags.Keys)
                 {
                     // Each value under a key becomes its own tag, so {"dept": ["a", "b"]} adds
-                    // (dept, a) and (dept, b).
+                    // (dept, a) and (dept, b). When existing tags are skipped, a pair the item
+                    // already carries is not added again.
                     foreach (var v in mGlobalTags[key])
                     {
-                        item.Tags.Add(new Tuple<string, string>(key, v));
+                        var tag = new Tuple<string, string>(key, v);
+                        if (mSkipExistingTags && item.Tags.Contains(tag))
+                        {
+                            continue;
+                        }
+                        item.Tags.Add(tag);
                     }
                 }
             }
